The type filter search is stricter than the way people type. A type only matches when the whole search text appears in its name as one exact run of characters, with case ignored but accents and character width not. So "etagere" never finds "Étagère 120", and "90 porte" never finds "Porte battante 90". The search should ignore accents and width as well as case. Each word should match independently, in any order. Users should still be able to ask for an exact phrase by putting it in double quotes.

Today EvalFilter sets IsFiltersTarget when three things hold. The type is visible. The filter is not null or whitespace. And element.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) finds the whole filter string somewhere in the name. The ordinal comparison folds case and nothing else. The filter is treated as one block, so its spaces must line up with spaces in the name. That gives two gaps that users of a French-language model will hit at once. Accented names such as "Étagère" do not match a search typed without accents. A two-word query in a different order than the name uses, or with a word in between, matches nothing.

The class already declares a static fr_fr CultureInfo that nothing in it uses. Its CompareInfo is the natural tool for the comparison. CompareInfo.IndexOf with CompareOptions.IgnoreCase | IgnoreNonSpace folds case and diacritics together. Adding IgnoreWidth and IgnoreKanaType also makes full-width and half-width forms compare equal. I keep these options in one static readonly field next to fr_fr, so every type in the tree compares the same way.

For the word handling, I split the filter into terms on whitespace and require every term to appear in the name. The AND rule is what narrowing a type list calls for: each extra word should reduce the results, not widen them. Splitting on whitespace alone would remove the only way to search for text that really contains a space in order. So a run enclosed in double quotes stays one term, with its inner spaces kept and its edges trimmed. An unclosed quote runs to the end of the filter. That is the forgiving reading while someone is still typing.

I considered normalising both strings myself, by decomposing to FormD and stripping combining marks before an ordinal search. That repeats what CompareInfo already does. It would allocate a normalised copy of every type name on every keystroke. It would also make the fr_fr field look even more dead. Using the existing culture object keeps the change inside what the file already sets up.

The splitting and matching go into two private static helpers placed at the end of the class. The parser is a small hand-written loop rather than a regular expression. The loop deals with the quote cases in plain code and needs only List<string>, so the usings gain System.Collections.Generic. EvalFilter itself shrinks to IsVisible && MatchesAllTerms(element.Name, SplitTerms(filter)). The visibility gate and the IsFiltersTarget setter, with its change notifications, stay exactly as they are. The comment in EvalFilter and the header comment both describe the old "name contains the search text" rule, so both get rewritten to describe terms, accent folding and quoted phrases.

Edge cases behave as before where that matters. A null, empty or whitespace-only filter produces no terms. MatchesAllTerms returns false for an empty term list, so nothing is marked, just as the old IsNullOrWhiteSpace check ensured. A filter made only of quotes, such as two double-quote characters, also produces no terms and so marks nothing. Before, it was searched for literally. I accept that small difference because a bare pair of quotes is not a meaningful search. An invisible type is still never a target, whatever the filter, because IsVisible is checked first and short-circuits the match. The constructor comment about isVisible starting false therefore stays true. A name that is null would still throw, now from CompareInfo instead of from String.IndexOf. I leave that alone because it is outside this task.

Some examples, each assuming the type has passed the remote filter. For the name "Étagère 120" and the filter "etagere", the current code returns false, because OrdinalIgnoreCase treats "É" and "e" as different characters. The new code folds the diacritics and returns true. For the name "Porte battante 90" and the filter "90 porte", the current code looks for the literal "90 porte" and fails. The new code looks for "90" and "porte" separately, finds both, and returns true. With the filter "\"porte 90\"", the quoted phrase has to appear as written. That name contains "battante" between the two words, so it is not a match, while "Porte 90" would be.

One difference callers will notice is that results get broader for multi-word queries in any order and for accent-free typing. Results get narrower only where the filter is made only of quotes and whitespace, which was previously searched for as a literal. That is the intended outcome. The ElementVms collection builds a TypeVm per ElementType with the shared remote filter. The EntityViewModel only reads ElementType and toggles IsSelected. Neither depends on how the match is computed, so their code keeps compiling and behaving the same.

A test should pin down the main cases on a visible type. Accent folding, as in "etagere" against "Étagère 120", should match. Word order independence, as in "90 porte" against "Porte battante 90", should match. The AND rule, as in "porte fenêtre" against "Porte battante 90", should fail because "fenêtre" is absent. A quoted phrase should match only when contiguous, and an unterminated quote should behave like a phrase to the end of the filter. Whitespace-only and empty filters should still never mark a target. The same positive filters should also be shown to leave a type that failed the remote filter unmarked.

@@ -1,12 +1,15 @@
 /*
  * Acts as a leaf node for a single ElementType in the type filter tree. Its visibility is set by
  * the remote filter in ReEvaluateRemoteFilter and cached, so EnsureVisible can restore that
- * result. EvalFilter marks it as a match only while it is visible and its name contains the search
- * text. IsVisible raises no change notification.
+ * result. EvalFilter marks it as a match only while it is visible and its name contains every term
+ * of the search text. Terms are separated by whitespace, a run in double quotes is kept as one
+ * phrase, and names are compared ignoring case, accents and character width. IsVisible raises no
+ * change notification.
  */
 using Autodesk.Revit.DB;
 using sydeTro.RevitPlugin.MVVM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -17,6 +20,10 @@
     {
         //------------------------------------------------------
         private static CultureInfo fr_fr = new CultureInfo("fr-fr");
+        private static readonly CompareOptions searchOptions = CompareOptions.IgnoreCase |
+                                                               CompareOptions.IgnoreNonSpace |
+                                                               CompareOptions.IgnoreWidth |
+                                                               CompareOptions.IgnoreKanaType;
 
         //------------------------------------------------------
         private bool isSelected;
@@ -67,11 +74,10 @@
         //------------------------------------------------------
         public void EvalFilter(string filter)
         {
-            // For example, name "Door 90" with filter "door" is a match only if the type passed
-            // the remote filter.
-            IsFiltersTarget = IsVisible &&
-                              !string.IsNullOrWhiteSpace(filter) &&
-                              !(element.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0);
+            // For example, name "Étagère 120" with filter "120 etagere" is a match only if the type
+            // passed the remote filter; with filter "\"120 etagere\"" it is not, as the phrase
+            // must appear as written. An empty or whitespace filter never marks a match.
+            IsFiltersTarget = IsVisible && MatchesAllTerms(element.Name, SplitTerms(filter));
         }
 
         //------------------------------------------------------
@@ -87,5 +93,47 @@
             get { return isSelected; }
             set { if (isSelected == value) return; this.OnPropertyChanging(() => IsSelected); isSelected = value; this.OnPropertyChanged(() => IsSelected); }
         }
+
+        //------------------------------------------------------
+        private static List<string> SplitTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filter))
+                return terms;
+
+            int i = 0;
+            while (i < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[i])) { i++; continue; }
+                if (filter[i] == '"')
+                {
+                    // An unclosed quote runs to the end of the filter.
+                    int end = filter.IndexOf('"', i + 1);
+                    if (end < 0) end = filter.Length;
+                    string phrase = filter.Substring(i + 1, end - i - 1).Trim();
+                    if (phrase.Length > 0) terms.Add(phrase);
+                    i = end + 1;
+                    continue;
+                }
+                int start = i;
+                while (i < filter.Length && !char.IsWhiteSpace(filter[i]) && filter[i] != '"')
+                    i++;
+                terms.Add(filter.Substring(start, i - start));
+            }
+            return terms;
+        }
+
+        //------------------------------------------------------
+        private static bool MatchesAllTerms(string name, List<string> terms)
+        {
+            if (terms.Count == 0)
+                return false;
+            foreach (var term in terms)
+            {
+                if (fr_fr.CompareInfo.IndexOf(name, term, searchOptions) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
